Each call on this dictionary is safe alone, but work on several entries takes several calls, and other threads can act between them. Taking a snapshot and then clearing loses whatever arrives in between, and removing stale entries one by one can remove a value that was just refreshed. I want single atomic operations that store many pairs, add many or none, replace the whole content, take everything out, read several keys, and remove or change all matching entries. Bad input, including a null key, must leave the content untouched. Existing members must behave as today.

The class promises that individual calls cannot interleave, and its compound operations extend that promise to a lookup followed by a write. All of those compound operations work on one key. The guarantee ends where a caller has to treat several entries as a unit, because then the lock is released and taken again between calls. The dictionary itself is private, so a caller has no lock to hold around a sequence.

The clearest case is emptying the dictionary while keeping what was in it. Say it holds a=1 and b=2. A caller calls ToArray and gets both pairs, another thread stores c=3, and the caller then calls Clear. Now c is gone and nobody has received it. With TakeAll, the copy and the clearing share one locked section. Either c arrives first and is returned with the others, or it arrives afterwards and stays in the dictionary.

Conditional removal has the same hole. Suppose the rule is to drop values below 5 and the snapshot shows a=1. Before the caller reaches TryRemove for a, another thread writes a=9. TryRemove goes by key, so it takes out the 9, which the rule would have kept. RemoveWhere tests and removes under one lock, so it either removes the 1 before the new value is stored, or sees 9 and leaves it alone.

Adding is the third case. With b=2 stored, a loop of TryAdd over a=1 and b=5 stores a, then gets false for b, and the dictionary is left holding half of the group. TryAddRange checks every key first and inserts only when all of them are free, so the same input returns false and a is not stored. A key that occurs twice in the input also counts as taken, and I detect it with a set that uses the dictionary's own comparer, so both agree on which keys are equal.

One alternative is to expose the lock, or a method that runs an arbitrary delegate while holding it. That would cover every sequence with very little code, but it gives up the property that all access goes through members of this class, and it invites long work under the lock. A small set of named operations keeps the locking inside the class, and each of them can state exactly what it guarantees.

I also want none of the caller's input collections enumerated under the lock. An IEnumerable may be lazy, slow, or another instance of this same class. If one thread merges x into y while a second merges y into x, and each enumerates its source while holding its own lock, the two can wait for each other forever. Copying the input first means that only one such lock is held at a time.

The copy itself has a trap. A List built directly from a collection normally reads its count and then asks it to copy itself. When the source is a live instance of this class, those are two separately locked steps, and an entry added between them can make the copy fail. CopyPairs therefore walks the enumerator, because enumeration here hands out an array copied under the lock. Passing the dictionary to itself is harmless for the same reason.

Null keys need care because the underlying Dictionary rejects them only when it reaches them. In a range of a=1 followed by a null key, the first pair would already be stored by the time the exception arrives. CopyPairs checks each key while it copies and throws an ArgumentException before any lock is taken. So AddOrUpdateRange, ReplaceAll and TryAddRange all leave the content as it was. A null collection gives an ArgumentNullException at the same point.

The members that take delegates work in two passes. RemoveWhere collects its matches first and removes them only when the predicate has been asked about every entry. UpdateWhere likewise computes every new value before it writes any. If a delegate throws on the third entry, the first two are still unchanged. It also means that I never modify the Dictionary while enumerating it, which would otherwise be a problem of its own.

Those delegates do run while the lock is held, and that is deliberate: the decision and the write are only one step if nothing can come between them. The cost is that other callers wait until they return, so they should be short. A C# lock can be entered again by the same thread, so a delegate could call back into the dictionary. Reading is fine, but changing it would disturb the running enumeration, so the comments on both members say that it must not be done.

For ReplaceAll, what matters is that readers never meet the gap. Calling Clear and then storing the new pairs one at a time lets another thread find the dictionary empty or half filled. Here the old pairs are copied, the Dictionary is cleared and the new pairs are written before the lock is released. I return the old pairs, since a caller who swaps content may well have to release or compare what was there. A repeated key follows the indexer, so the later pair wins, as in AddOrUpdateRange.

GetRange covers the reading side, where separate TryGetValue calls can return values from different moments. It reads all the requested keys under one lock and returns pairs only for those present, in the order asked. For keys a, x and b with a=1 and b=2 stored, the result is a=1 and b=2. Returning pairs instead of bare values lets the caller tell which keys are missing. The key in each pair is the one the caller passed, which can differ from the stored one under a custom comparer.

The comments have to follow. The header lists the compound operations, so it should name the new ones and say that CopyPairs runs without the lock. The remark on IsEmpty points readers to TryDequeue-style calls, which are not a dictionary operation, and TakeAll is the right advice for someone who checks for emptiness and then drains. No existing signature or body needs to change, so code that compiles against the class keeps its results.

Tests should pin the outcomes that a loop of single calls gets wrong. TryAddRange with one taken key must return false and leave the count alone, and so must one with a repeated key, including a pair that differs only by case under a case-insensitive comparer. A null key in second place must store nothing. A delegate that throws midway must leave every value as it was. For concurrency, one thread can add distinct keys while another repeatedly calls TakeAll. The batches together with what remains must contain each key exactly once.

@@ -3,7 +3,11 @@
  * private Dictionary while holding a lock on that same instance, so individual calls cannot
  * interleave. Beyond the IDictionary members, it offers compound operations (GetOrAdd,
  * AddOrUpdate, TryAdd, TryUpdate, TryRemove) that do a lookup and a write inside one locked
- * section, so no other thread can change the key between the two steps. Keys, Values, ToArray and
+ * section, so no other thread can change the key between the two steps. The operations on many
+ * entries (AddOrUpdateRange, ReplaceAll, TakeAll, TryAddRange, GetRange, RemoveWhere, UpdateWhere)
+ * also use a single locked section each, so no other thread sees or disturbs a half-done state.
+ * The static helper CopyPairs reads a caller's collection before the lock is taken and does not
+ * touch the private Dictionary. Keys, Values, ToArray and
  * enumeration hand out arrays copied under the lock, so callers can iterate them while other
  * threads keep modifying the dictionary.
  */
@@ -130,8 +134,8 @@
         
         /// <summary>
         /// Takes its own lock through Count, so the answer may already be outdated when a caller
-        /// acts on it. Use TryAdd, GetOrAdd or TryDequeue-style calls instead of a check followed
-        /// by a write.
+        /// acts on it. Use TryAdd or GetOrAdd instead of a check followed by a write, and TakeAll
+        /// instead of a check followed by ToArray and Clear.
         /// </summary>
         public bool IsEmpty
         {
@@ -207,11 +211,47 @@
             return this.AddOrUpdate(key, new System.Func<TKey, TValue>(k => addValue), updateValueFunc);
         }
         
+        /// <summary>
+        /// Stores every pair of the collection in one step: a missing key is added and a present
+        /// one is overwritten. When a key occurs more than once, the later pair wins.
+        /// </summary>
+        public void AddOrUpdateRange(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> collection)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> items = CopyPairs(collection);
+            lock (dictionary)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> item in items)
+                {
+                    this.dictionary[item.Key] = item.Value;
+                }
+            }
+        }
+        
         public void Clear()
         {
             lock (dictionary)
             {
                 this.dictionary.Clear();
+            }
+        }
+        
+        /// <summary>
+        /// Swaps the whole content for the pairs of the collection and returns the previous pairs.
+        /// Other threads see either the old content or the new one, never an empty or partly
+        /// filled dictionary. When a key occurs more than once, the later pair wins.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<TKey, TValue>[] ReplaceAll(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> collection)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> items = CopyPairs(collection);
+            lock (dictionary)
+            {
+                System.Collections.Generic.KeyValuePair<TKey, TValue>[] previous = this.dictionary.ToArray();
+                this.dictionary.Clear();
+                foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> item in items)
+                {
+                    this.dictionary[item.Key] = item.Value;
+                }
+                return previous;
             }
         }
         
@@ -270,6 +310,21 @@
         public TValue GetOrAdd(TKey key, TValue value)
         {
             return this.GetOrAdd(key, new System.Func<TKey, TValue>(k => value));
+        }
+        
+        /// <summary>
+        /// Empties the dictionary and returns what it held. Unlike ToArray followed by Clear, no
+        /// entry stored by another thread can get lost between the two steps. An empty dictionary
+        /// yields an empty array.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<TKey, TValue>[] TakeAll()
+        {
+            lock (dictionary)
+            {
+                System.Collections.Generic.KeyValuePair<TKey, TValue>[] taken = this.dictionary.ToArray();
+                this.dictionary.Clear();
+                return taken;
+            }
         }
         
         public System.Collections.Generic.KeyValuePair<TKey, TValue>[] ToArray()
@@ -308,12 +363,68 @@
             }
         }
         
+        /// <summary>
+        /// Adds all pairs of the collection or none of them. Returns false and stores nothing when
+        /// any key is already present or occurs more than once in the collection. Example: with
+        /// key "b" stored, adding "a" and "b" returns false and "a" stays absent.
+        /// </summary>
+        public bool TryAddRange(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> collection)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> items = CopyPairs(collection);
+            lock (dictionary)
+            {
+                // The set shares the key comparer, so both agree on which keys are equal.
+                System.Collections.Generic.HashSet<TKey> newKeys = new System.Collections.Generic.HashSet<TKey>(this.dictionary.Comparer);
+                foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> item in items)
+                {
+                    if ((this.dictionary.ContainsKey(item.Key) || (newKeys.Add(item.Key) == false)))
+                    {
+                        return false;
+                    }
+                }
+                // Every key is known to be free here, so Add cannot meet a duplicate.
+                foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> item in items)
+                {
+                    this.dictionary.Add(item.Key, item.Value);
+                }
+                return true;
+            }
+        }
+        
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock (dictionary)
             {
                 return this.dictionary.TryGetValue(key, out value);
             }
+        }
+        
+        /// <summary>
+        /// Reads several keys at one moment and returns a pair for each key that is present, in the
+        /// order of the given keys. Missing keys are left out. Each pair carries the key as the
+        /// caller passed it.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<TKey, TValue>[] GetRange(System.Collections.Generic.IEnumerable<TKey> keys)
+        {
+            if ((keys == null))
+            {
+                throw new System.ArgumentNullException("keys");
+            }
+            // The keys are copied first, so a lazy sequence does not run under the lock.
+            System.Collections.Generic.List<TKey> wanted = new System.Collections.Generic.List<TKey>(keys);
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> found = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+            lock (dictionary)
+            {
+                foreach (TKey key in wanted)
+                {
+                    TValue local;
+                    if (this.dictionary.TryGetValue(key, out local))
+                    {
+                        found.Add(new System.Collections.Generic.KeyValuePair<TKey, TValue>(key, local));
+                    }
+                }
+            }
+            return found.ToArray();
         }
         
         /// <summary>
@@ -334,6 +445,37 @@
                     return false;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Removes every entry for which the predicate returns true and returns the removed pairs.
+        /// The predicate runs under the lock, so an entry cannot change between the test and the
+        /// removal. It must not change this dictionary.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<TKey, TValue>[] RemoveWhere(System.Func<TKey, TValue, bool> predicate)
+        {
+            if ((predicate == null))
+            {
+                throw new System.ArgumentNullException("predicate");
+            }
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> matches = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+            lock (dictionary)
+            {
+                // All tests come before the first removal, so an exception from the predicate
+                // leaves every entry in place.
+                foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> item in this.dictionary)
+                {
+                    if (predicate(item.Key, item.Value))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> item in matches)
+                {
+                    this.dictionary.Remove(item.Key);
+                }
+            }
+            return matches.ToArray();
         }
         
         /// <summary>
@@ -361,6 +503,41 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the value of every entry for which the predicate returns true with the result
+        /// of updateValueFunc, and returns the number of such entries. Both delegates run under the
+        /// lock and must not change this dictionary.
+        /// </summary>
+        public int UpdateWhere(System.Func<TKey, TValue, bool> predicate, System.Func<TKey, TValue, TValue> updateValueFunc)
+        {
+            if ((predicate == null))
+            {
+                throw new System.ArgumentNullException("predicate");
+            }
+            if ((updateValueFunc == null))
+            {
+                throw new System.ArgumentNullException("updateValueFunc");
+            }
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> changes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+            lock (dictionary)
+            {
+                // All new values are computed before the first write, so an exception from a
+                // delegate leaves every entry unchanged.
+                foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> item in this.dictionary)
+                {
+                    if (predicate(item.Key, item.Value))
+                    {
+                        changes.Add(new System.Collections.Generic.KeyValuePair<TKey, TValue>(item.Key, updateValueFunc(item.Key, item.Value)));
+                    }
+                }
+                foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> item in changes)
+                {
+                    this.dictionary[item.Key] = item.Value;
+                }
+            }
+            return changes.Count;
+        }
+        
         bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>.IsReadOnly
         {
             get
@@ -421,6 +598,31 @@
             {
                 return ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>)(this.dictionary)).Remove(item);
             }
+        }
+        
+        /// <summary>
+        /// Copies and checks the input of the range operations. Callers run it before they take the
+        /// lock, so foreign enumerators never run under it, two instances merged into each other
+        /// cannot deadlock, and a null key is rejected before anything is stored.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> CopyPairs(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>> collection)
+        {
+            if ((collection == null))
+            {
+                throw new System.ArgumentNullException("collection");
+            }
+            // The List constructor would call Count and CopyTo separately, and another instance of
+            // this class could change between the two. Its enumerator works on one snapshot.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>>();
+            foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> item in collection)
+            {
+                if ((item.Key == null))
+                {
+                    throw new System.ArgumentException("The collection contains a null key.", "collection");
+                }
+                items.Add(item);
+            }
+            return items;
         }
         
         /// <summary>
